A death link that arrives while the player is not in a level is silently lost. The polling code clears the pending-kill request before asking this class to carry it out. If the player is in a menu or loading screen at that moment, nothing happens and the request is gone. Such a death link should stay pending until the player is back in a level, then kill them.

Separately, both the heal and the kill paths crash when the game has no player object, even though the lookup was written to tolerate that. They should treat it like being outside a level.

Today `KillPlayer` raises `isDeathLinkDeath`, asks `PlayerHelper.IsPlayerActivelyInLevel()` whether it may act, and returns after lowering the flag if the answer is no. The caller is the progress patch. It checks `pendingDeathLinkKill`, sets it to false and then calls `KillPlayer`. So when the check fails, the one record that a kill was requested has already been cleared. The early return throws the death link away with no trace. The header comment is explicit that heals are dropped outside a level. It says nothing of the kind for kills, and losing a death link this way defeats the point of the feature.

Here is a concrete case. A death link is received during a loading screen, and `ArchipelagoManager` sets `pendingDeathLinkKill` to true. The next poll sets it back to false and calls `KillPlayer`. `IsPlayerActivelyInLevel()` returns false, so `isDeathLinkDeath` goes true and then false, and the method returns. Once the level loads, nothing is pending and the player lives. With the new lines, the same poll finds no active player and sets `pendingDeathLinkKill` to true again. A later poll, with the player in the level, finds an active player, raises `isDeathLinkDeath` and deals `Damage(999f, true, false)`.

The fix belongs here, not in the poller. This class owns the meaning of `pendingDeathLinkKill`, and I am keeping the change to this class. The poller's clear-then-call order is reasonable if the callee puts the request back when it cannot honour it. Re-raising the flag in the deferral branch does exactly that. It needs no new state and no change to how `ArchipelagoManager` records a received death link. If the poll also runs outside levels, each pass just clears the flag and sets it again. That costs nothing and keeps the request alive.

The second weakness is in the same place. Both methods fetch the player with `GameManager.instance?.player`. The null-conditional shows the author expected `instance` might be missing, yet the result is dereferenced right after with `player.GetHealthManager()`. If the level check passes while `GameManager.instance` or its player is null, for instance during a transition, `ApplyHeal` throws a NullReferenceException up into the item handler, and `KillPlayer` throws after having already raised `isDeathLinkDeath`. I fold that case into the same decision as the level check: the player can be acted on only when both hold.

To avoid writing that double condition twice, I introduce a small private helper that performs the level check, fetches the player and reports whether a usable player exists. `ApplyHeal` calls it once at the top instead of checking the level first and fetching the player inside the loop on a match. Its outward behaviour stays as documented. An unknown name is still ignored, the first matching entry still wins, and the instant heal plus optional slow regeneration are applied exactly as before. A heal that cannot be applied is still dropped, as the header says. The only difference is that a missing player object now drops it too, instead of throwing.

In `KillPlayer` I also move the raising of `isDeathLinkDeath` so it happens only after the active-player check has succeeded, right before the damage. Previously the flag was raised and then lowered on the early return. That left the observable state the same but was needlessly fragile: the null dereference that could follow would have left the flag set, and the next genuine death would then not be sent, because the death-send patch skips deaths while the flag is true. With the new order a deferred kill never touches the flag. The comment explaining the old raise-then-clear order becomes false, so I replace it with one that describes the new order and the re-raised pending request. The file header also needs rewording: it currently says only that heals are dropped, and it should now say that kills are kept pending and that a missing player counts as not being in a level.

I am not queuing heals. The header states that dropping them is the design, and nothing would flush a heal queue: the item handler calls `ApplyHeal` once per item and there is no heal poll. Kills are different because the progress patch already polls `pendingDeathLinkKill`, so re-arming it is enough. I am also leaving the 999 damage value and its comment alone; they are outside this problem.

For tests, the key case is `KillPlayer` with no active player. Afterwards `pendingDeathLinkKill` must be true and `isDeathLinkDeath` must be false. With an active player, the flag must be true after the damage call, and `pendingDeathLinkKill` must be whatever the caller left, which is false after the poll cleared it. For `ApplyHeal`, a null player with the level check passing must simply return without throwing. The existing test reset of `pendingDeathLinkKill` and `isDeathLinkDeath` to false still works, since both remain plain static fields.

@@ -1,8 +1,10 @@
 /*
  * Applies Archipelago heal items and death-link kills to the current player. Both methods act only
- * while PlayerHelper reports the player is actively in a level; otherwise a heal is dropped, not
- * queued. ApplyHeal looks up the received name in healItems and applies an instant heal, plus slow
- * regeneration when slowAmount is above zero.
+ * while PlayerHelper reports the player is actively in a level and GameManager has a player object.
+ * Otherwise a heal is dropped, not queued, while a death-link kill is kept pending in
+ * pendingDeathLinkKill so it is carried out once the player is back in a level. ApplyHeal looks up
+ * the received name in healItems and applies an instant heal, plus slow regeneration when
+ * slowAmount is above zero.
  */
 using IAmYourBeastArchipelago.Helpers;
 using System.Collections.Generic;
@@ -36,12 +38,29 @@
         public static bool isDeathLinkDeath = false;
         public static bool pendingDeathLinkKill = false;
         public static int deathCount = 0;
+
+        /// <summary>
+        /// Returns true with the current player when PlayerHelper reports the player is actively in
+        /// a level and GameManager has a player; otherwise returns false and player is null.
+        /// </summary>
+        private static bool TryGetActivePlayer(out Player player)
+        {
+            player = null;
+            if (PlayerHelper.IsPlayerActivelyInLevel() == false)
+            {
+                return false;
+            }
+
+            player = GameManager.instance?.player;
+            return player != null;
+        }
         /// <summary>
         /// Names not in healItems are ignored; the first matching entry wins.
         /// </summary>
         public static void ApplyHeal(string name)
         {
-            if (PlayerHelper.IsPlayerActivelyInLevel() == false)
+            Player player;
+            if (TryGetActivePlayer(out player) == false)
             {
                 return;
             }
@@ -50,7 +69,6 @@
             {
                 if (item.APName == name)
                 {
-                    Player player = GameManager.instance?.player;
                     player.GetHealthManager().IncreaseHealth(item.healthType, item.baseAmount, true); 
                     if (item.slowAmount > 0f)
                     {
@@ -63,16 +81,19 @@
 
         public static void KillPlayer()
         {
-            // The flag is raised before the level check and cleared again on the early return, so
-            // it stays true only when damage is actually dealt.
-            isDeathLinkDeath = true;
-            if (PlayerHelper.IsPlayerActivelyInLevel() == false)
+            // A kill that cannot be carried out yet is not dropped: the caller clears
+            // pendingDeathLinkKill before calling, so it is raised again here and the next poll
+            // retries once the player is back in a level.
+            Player player;
+            if (TryGetActivePlayer(out player) == false)
             {
-                isDeathLinkDeath = false;
+                pendingDeathLinkKill = true;
                 return;
             }
-            
-            Player player = GameManager.instance?.player;
+
+            // The flag is raised only once damage is about to be dealt, so a deferred kill never
+            // leaves it set.
+            isDeathLinkDeath = true;
             // 999 damage is far above any health value in healItems, so this is meant to be
             // lethal.
             player.GetHealthManager().Damage(999f, true, false);
